In the document scale modes, resizing the player loses the reader's place. The movie is laid out again at a new size, but the scroll position stays the same number of pixels, so a different part of the movie slides into view. Making the window small and then large again is worse: the position is cut down and never comes back.

Whatever sits at the top left of the viewport should stay there through a resize, as far as the scroll range allows, and return once there is room again. Scrolling itself must keep working in pixels as it does today.

The holder keeps its scroll position only as two pixel counts, MyScrollX and MyScrollY. OnResize asks GetContentSize for the laid-out size of the movie, limits both counts to the range that size allows, and positions the movie at the negated offsets. That is right for a scroll, where the content size does not move. It is wrong for a resize in a document mode, because the movie keeps its aspect ratio along the scrolling axis, and so its laid-out length follows the other dimension of the viewport.

Take a 400x1200 movie in a 400x300 viewport, in the vertical document mode, scrolled to 600. The top edge of the view is then halfway down the movie. If the viewport widens to 800x300, the content becomes 2400 tall. The present lines compute the smaller of 600 and 2100, so the offset stays 600, which is now only a quarter of the way down. The reader was looking at the middle and is suddenly well above it.

Shrinking shows the second half of the problem. From the same start, a viewport of 200x300 gives content 600 tall and a range of 300, so the offset is cut to 300. That happens to be the halfway point again, but the cut value is written back into MyScrollY. When the viewport returns to 400x300 the offset is still 300, a quarter of the way down. In the extreme, a viewport so narrow that the content no longer exceeds its height forces the offset to 0, and the reader is left at the top for good.

Both faults come from the same cause: one field serves as the offset for the current layout and as the memory of where the reader is. I want to separate the two. The pixel offsets stay as they are, and beside them I keep a place per axis, expressed as a fraction of the content's length. Scrolling sets the place. A resize only reads it and derives a fresh offset from it, limited to the current range, without touching the place itself.

With that, the first example stores 0.5. At 800x300 the offset becomes 0.5 times 2400, which is 1200 and within the range of 2100, so the middle stays at the top edge. At 200x300 it becomes 300, and back at 400x300 it is 600 again. A change of height alone works as well: scrolled to 900 in the 400x300 view, the place is 0.75. Growing to 400x600 limits the offset to 600, and returning to 300 high gives 900 once more.

A smaller alternative is to scale the old offset by the ratio of new to old content size inside OnResize. I reject it because the limit would still be written back, so a shrink would go on destroying the position, and rounding errors would pile up over the many small steps of a dragged window border. Another option is to remember the fraction of the scrollable range instead of the content. That keeps the end at the end, but it shifts the text whenever only the height changes, although nothing about the movie's scale is different. Holding the top left corner is easier to predict, at the price that a view scrolled to the very end may no longer show the end after widening.

ScrollTo needs some care. It should limit the requested pixels first and only then turn them into a place; otherwise a request far past the end would leave a place beyond the content, and a later resize could act on it. The round trip is safe: an integer offset divided by the content length and multiplied back rounds to the same integer, so after a scroll the movie lands on the same pixel as today. A content length of zero would divide by zero, so that case yields a place of 0.

Player calls ScrollBy and ScrollTo with pixel values, sets Scale from the movie and assigns Control, so all of these keep their signatures and meaning. ScrollBy goes on adding its step to the pixel offset currently in effect, so after a limiting resize it moves from what is on screen and not from the remembered place. ScrollTo still goes through OnResize and then Invalidate, which leaves the base class notification on a scroll as it is.

Assigning a control or a scale starts from the top left today, and that has to cover the place too, or the next layout would bring back the old movie's position. Since both setters then need the same four assignments, I put them into one small method. The class summary should also say what a resize does with the scroll position, because it is now a promise and not an accident.

Tests should pin down the widening case, 600 to 1200, and the narrow and restore round trip ending at 600. They should also check the height-only case returning to 900, an oversized ScrollTo stopping at the end of the range, and a new Scale going back to 0 and staying there after a further resize. In a mode where the movie just fills the viewport the range is 0, so the offset should stay 0 whatever is asked for.

@@ -8,12 +8,19 @@
 	/// <summary>
 	/// Viewport around the player's movie control. In the document scale modes the movie is laid
 	/// out wider or taller than the viewport and scrolled by ScrollBy/ScrollTo; otherwise it fills it.
+	/// A resize keeps the part of the movie at the viewport's top left corner where it is, as far as
+	/// the scroll range allows, even though the movie is scaled along with the viewport.
 	/// </summary>
 	class MoviePlayerHolder : HCControl {
 		HCControl MyControl;
 		MovieScale MyScale = MovieScale.ShowAll;
+		// Pixel offset in the current layout, always within the scroll range.
 		int MyScrollX = 0;
 		int MyScrollY = 0;
+		// Where the last scroll went, as a fraction of the content size. Resizing never changes it,
+		// so the offset can be worked out again for any layout.
+		double MyPlaceX = 0;
+		double MyPlaceY = 0;
 
 		public MoviePlayerHolder() {
 			IsSolid = true;
@@ -29,8 +36,7 @@
 					Controls.Remove(MyControl);
 				}
 				MyControl = value;
-				MyScrollX = 0;
-				MyScrollY = 0;
+				ResetScroll();
 				if (MyControl != null) {
 					Controls.Add(MyControl);
 					OnResize();
@@ -44,8 +50,7 @@
 			}
 			set {
 				MyScale = value;
-				MyScrollX = 0;
-				MyScrollY = 0;
+				ResetScroll();
 				OnResize();
 			}
 		}
@@ -55,10 +60,19 @@
 		}
 
 		public void ScrollTo(int X, int Y) {
-			MyScrollX = X;
-			MyScrollY = Y;
+			// Limit the request before remembering it, so that no place lies past the end.
+			HCSize Content = GetContentSize();
+			MyPlaceX = OffsetToPlace(ClampOffset(X, Content.Width, Width), Content.Width);
+			MyPlaceY = OffsetToPlace(ClampOffset(Y, Content.Height, Height), Content.Height);
 			OnResize();
 			Invalidate();
+		}
+
+		void ResetScroll() {
+			MyScrollX = 0;
+			MyScrollY = 0;
+			MyPlaceX = 0;
+			MyPlaceY = 0;
 		}
 
 		/// <summary>
@@ -79,11 +93,33 @@
 			return new HCSize(W, H);
 		}
 
+		/// <summary>
+		/// Limits a pixel offset along one axis to what the viewport can scroll.
+		/// </summary>
+		static int ClampOffset(int Offset, int ContentLength, int ViewLength) {
+			return Math.Max(0, Math.Min(Offset, ContentLength - ViewLength));
+		}
+
+		/// <summary>
+		/// Turns a pixel offset into a fraction of the content, which holds for any layout size.
+		/// </summary>
+		static double OffsetToPlace(int Offset, int ContentLength) {
+			return ContentLength > 0 ? Offset / (double)ContentLength : 0;
+		}
+
+		/// <summary>
+		/// Finds the pixel offset for a place in the current layout, as near as the range allows.
+		/// </summary>
+		static int PlaceToOffset(double Place, int ContentLength, int ViewLength) {
+			return ClampOffset((int)Math.Round(Place * ContentLength), ContentLength, ViewLength);
+		}
+
 		protected override void OnResize() {
 			if (MyControl != null) {
 				HCSize Content = GetContentSize();
-				MyScrollX = Math.Max(0, Math.Min(MyScrollX, Content.Width - Width));
-				MyScrollY = Math.Max(0, Math.Min(MyScrollY, Content.Height - Height));
+				// The places stay untouched here: a later layout may have room for them again.
+				MyScrollX = PlaceToOffset(MyPlaceX, Content.Width, Width);
+				MyScrollY = PlaceToOffset(MyPlaceY, Content.Height, Height);
 				MyControl.Bounds = new HCRectangle(-MyScrollX, -MyScrollY, Content.Width, Content.Height);
 			}
 			base.OnResize();
